While a tab is being dragged, its translucent copy always looks the same, and the hand cursor stays whatever is underneath. The user gets no sign that releasing the button would do nothing until after they let go. Applications should be able to choose, through a NoDropGhostOpacity attached property, how opaque the copy is while nothing under the cursor takes the drop. It should accept values from 0 to 1, be settable on one tab or once on the surrounding TabControl, and leave drags looking exactly as they do today where it is not set.

The ghost gets its opacity once, when BuildGhostElement creates the Border with a literal 0.6. After that, TabItem_GiveFeedback only writes HorizontalOffset and VerticalOffset on the popup. It never looks at the Effects value in its event arguments, although that value says what the element under the cursor is currently willing to do.

The same handler marks the event handled, so WPF's own drag cursors do not appear and the Hand override stays. That is a deliberate choice and I want to keep it, but it removes the usual no-drop cursor and puts nothing in its place. Over a target that takes the tab and over one that refuses it, the user sees the same hand and the same ghost.

The information is already delivered to the right place at the right moment, so no new event wiring is needed. GiveFeedback runs repeatedly during the drag, and the ghost is reachable through _ghostPopup.Child. All that is missing is a decision about opacity next to the position update, and a way for the application to say which opacity it wants.

One alternative is to leave the event unhandled when the drop is refused, so that the system cursor returns. I reject it because it works against the Hand override, and an override cursor competing with the default drag cursors is hard to predict. Switching Mouse.OverrideCursor back and forth has a similar problem and would also mix two kinds of cursor state. The ghost belongs entirely to this class, so changing it is the smaller and safer signal.

I also do not want to fade the ghost for everyone. Known callers turn dragging on through SetIsDraggable or by setting IsDraggableProperty to true, and they expect the present look. The property's default is therefore the same 0.6 the ghost is built with, held in one GhostOpacity constant. An unset property then needs no special case: both branches give the same number and the ghost never changes.

A plain boolean switch would be simpler to set, but it would force me to pick the faded value for every theme. A number lets a pale design use 0.4 and a strong one 0.2. I limit it to the range 0 to 1 with a validation callback. NaN fails both comparisons, so it is refused, as are the infinities. Zero stays legal: it hides the ghost completely over places that refuse the tab, which is a reasonable thing to ask for.

Because an application usually wants one look for a whole strip of tabs, I register the property with the Inherits option. Setting it on a TabControl then reaches the tabs inside it, and a value set on a single TabItem still wins for that tab. The handler reads the value from the tab that raised the feedback, so ordinary property inheritance does the rest and the class needs no lookup of its own.

The test for a refusal needs a little care. DragDropEffects has a Scroll flag that can be combined with the others and says only that the target is scrolling. A target that reports Scroll alone is not offering to take anything, so comparing directly with None would wrongly treat it as accepting. I mask Scroll out first and then compare with None. Any of Copy, Move or Link left over counts as acceptance; I do not insist on Move, since judging a target's choice of effect is not the ghost's business.

Take a tab with NoDropGhostOpacity set to 0.25. When the cursor is over an area that reports DragDropEffects.None, the present handler moves the popup and the Border stays at 0.6. With the new handling the popup moves in the same way and the Border goes to 0.25. When the cursor then reaches a target that reports Move, the opacity returns to 0.6. With the property unset, both steps write 0.6, so the picture is what it is now.

The ghost still starts at 0.6, because nothing has been reported about a target when it is built. The first feedback corrects it, so a drag that begins over a tab strip that does not accept drops probably fades almost at once. That is truthful, since releasing there would do nothing. I leave the change as a plain assignment without an animation: feedback arrives often, and restarting an animation on every call would need extra state for little gain. The opacity update sits inside the existing check that _ghostPopup is not null, so feedback without a ghost remains harmless.

Two comments need to follow the behaviour. The description at the top says that GiveFeedback moves the popup, which would become only half the story. The comment above e.Handled explains why the hand stays, and it is the natural spot to say that the cursor therefore cannot show a refusal and the ghost can.

A test should pin down that the default reads as 0.6 on a fresh TabItem, that a value set on a TabControl is read from a tab inside it, and that a local value on the tab overrides it. Setting -0.1, 1.1 or NaN should throw an ArgumentException, while 0 and 1 are accepted. For the drag itself, the useful cases are None, Scroll alone, Move, and Move combined with Scroll, expecting the configured opacity for the first two and 0.6 for the last two. Moving from a refusing area to an accepting one and back also deserves a manual check in a running window.

@@ -3,9 +3,10 @@
  * cursor. Setting IsDraggable on a TabItem hooks three preview mouse handlers: button down starts
  * a 500 ms timer, a move past the system drag distance before it fires cancels it, and button up
  * stops it and clears state. When the timer fires, StartDrag opens a ghost popup and runs a
- * blocking DragDrop.DoDragDrop, and GiveFeedback moves the popup as the cursor moves. All drag
- * state lives in static fields, so only one tab can be pending or dragging at a time across the
- * application.
+ * blocking DragDrop.DoDragDrop, and GiveFeedback moves the popup as the cursor moves. Where
+ * NoDropGhostOpacity is set, GiveFeedback also changes the ghost's opacity while nothing under the
+ * cursor takes the drop. All drag state lives in static fields, so only one tab can be pending or
+ * dragging at a time across the application.
  */
 using Weldalio.UI.Controls.Windows;
 using System;
@@ -35,6 +36,29 @@
             obj.SetValue(IsDraggableProperty, value);
 
         /// <summary>
+        /// Opacity of the ghost while nothing under the cursor takes the drop, from 0 (hidden) to
+        /// 1 (opaque). The default equals the normal ghost opacity, so the ghost does not change
+        /// unless this is set. The value inherits, so setting it on a TabControl covers all of its
+        /// tabs, and a value set on a single TabItem takes precedence for that tab.
+        /// </summary>
+        public static readonly DependencyProperty NoDropGhostOpacityProperty =
+            DependencyProperty.RegisterAttached("NoDropGhostOpacity", typeof(double), typeof(TabDragBehavior),
+                new FrameworkPropertyMetadata(GhostOpacity, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidOpacity);
+
+        public static double GetNoDropGhostOpacity(DependencyObject obj) =>
+            (double)obj.GetValue(NoDropGhostOpacityProperty);
+
+        public static void SetNoDropGhostOpacity(DependencyObject obj, double value) =>
+            obj.SetValue(NoDropGhostOpacityProperty, value);
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected together with values out of range.
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
         /// Subscribers receive the two objects passed to RaiseDroppedOnPageTag; nothing in this
         /// class raises it on its own.
         /// </summary>
@@ -72,6 +96,11 @@
         private static Point _startPoint;
         private static bool _isDragging;
         private static Popup _ghostPopup;
+        /// <summary>
+        /// Opacity the ghost is created with and keeps while the target under the cursor takes the
+        /// drop. It is also the default of NoDropGhostOpacity.
+        /// </summary>
+        private const double GhostOpacity = 0.6;
         private static readonly DispatcherTimer _dragTimer;
         /// <summary>
         /// Tab under a press that may still become a drag. A large move, button up or
@@ -301,11 +330,28 @@
                 // 更新ghost窗体的位置
                 _ghostPopup.HorizontalOffset = (_ghostStartPos.X / _dpiScaleX) + logicalDeltaX; // 同样转换初始位置到设备无关像素
                 _ghostPopup.VerticalOffset = (_ghostStartPos.Y / _dpiScaleY) + logicalDeltaY;
+
+                if (sender is TabItem tabItem)
+                    UpdateGhostOpacity(tabItem, e.Effects);
             }
 
             // Marked handled so WPF's default feedback, which would set its own drag cursors, does
-            // not run and the Hand override stays.
+            // not run and the Hand override stays. The cursor therefore never shows that a drop
+            // would be refused; only the ghost's opacity can.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows on the ghost whether releasing the button now would drop the tab. Must only be
+        /// called while the ghost popup exists.
+        /// </summary>
+        private static void UpdateGhostOpacity(TabItem tabItem, DragDropEffects effects)
+        {
+            // Scroll only says that the target is scrolling. On its own it does not mean that the
+            // target takes the drop, so it is masked out before the comparison.
+            bool canDrop = (effects & ~DragDropEffects.Scroll) != DragDropEffects.None;
+
+            _ghostPopup.Child.Opacity = canDrop ? GhostOpacity : GetNoDropGhostOpacity(tabItem);
         }
 
         private static void CloseGhostPopup()
@@ -341,7 +387,7 @@
             {
                 Width = width,
                 Height = height,
-                Opacity = 0.6,
+                Opacity = GhostOpacity,
                 Background = visualBrush,
                 BorderThickness = new Thickness(1)
             };
